Registration checks for empty input against the login panel's stored fields instead of the values it was given. The success reply also fills the login panel from those fields, not from what was submitted. Both should use the submitted account name, password and nickname.

Right now `Register` receives `accountName`, `password` and `nickName` but tests emptiness on `Singleton<LoginUI>.Instance.m_accountName`, `m_password` and `m_nickName`. The length checks that follow use the parameters, so the two stages can disagree. With `Register("", "secret12", "nick")` and non-empty panel fields, the empty-input tip is skipped and the user sees the `NameIsShort` error instead. A null `accountName` gets past the empty check and throws at `accountName.Length`. The empty check compares with `string.Empty`, so it never catches null at all.

The reply handler has the same kind of problem. On success, `RegisterRet` copies `m_accountName` and `m_password` into the login inputs. Those fields are probably updated as the user types, so anything edited while the request is in flight ends up in the login panel. Say "player01" was sent and the field then changed to "player0": the panel shows "player0", which is not a registered account. The login caller passes those same fields today, which is why this rarely shows. Still, the handler should fill in what the server actually accepted.

For the empty check I test the parameters with `string.IsNullOrEmpty`. That keeps the existing tip text and also covers null. For the reply I considered wrapping `RegisterRet` in a lambda that captures the arguments. But `RegisterRet` is public and matches the callback shape `HttpReqMgr.PostRequest` expects, so I leave its signature alone. Instead I store the sent account name and password in two private static fields, set just before posting. They are set only after every check has passed, so an invalid submission never overwrites the values of a request that is already pending. The nickname is not needed for the prefill.

If two registrations overlap, the last one sent wins. That matches the single login panel. The comment describing the field-based emptiness test has to be corrected. A test should cover three things: empty or null parameters with non-empty panel fields get the empty-input tip; a 16-character name still passes; and a successful reply shows the submitted account even after the field has changed.

@@ -10,6 +10,10 @@
 //请求注册
 public class NetRegister : MonoBehaviour
 {
+	// Credentials of the request in flight; the reply pre-fills the login panel from these.
+	private static string s_sentAccountName = string.Empty;
+	private static string s_sentPassword = string.Empty;
+
 	public NetRegister(){}
 	
 	public static void Register(string accountName, string password, string nickName)
@@ -19,9 +23,8 @@
             return;
         }
 
-        // Emptiness is tested on the LoginUI fields, not on the parameters; the length checks
-        // below use the parameters.
-        if (Singleton<LoginUI>.Instance.m_accountName == string.Empty || Singleton<LoginUI>.Instance.m_password == string.Empty || Singleton<LoginUI>.Instance.m_nickName == string.Empty)
+        // Emptiness (including null) is tested on the parameters, like the length checks below.
+        if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(nickName))
         {
             XUtil.ShowErrorTip("用户名、密码和昵称不能为空");
             return;
@@ -73,6 +76,9 @@
 		req.password = password;
         req.nickName = nickName;
 
+		s_sentAccountName = accountName;
+		s_sentPassword = password;
+
 		PostStream writeStream = new PostStream();
 		writeStream.BeginWrite(true);
 		writeStream.Write("json", req.ToJson());
@@ -104,8 +110,8 @@
 				error = "注册成功";
 				Singleton<LoginUI>.Instance.m_loginUI.SetActive(true);
 				Singleton<LoginUI>.Instance.m_registerUI.SetActive(false);
-				Singleton<LoginUI>.Instance.m_loginAccountLabel.GetComponent<UIInput>().value = Singleton<LoginUI>.Instance.m_accountName;
-				Singleton<LoginUI>.Instance.m_loginPwdLabel.GetComponent<UIInput>().value = Singleton<LoginUI>.Instance.m_password;
+				Singleton<LoginUI>.Instance.m_loginAccountLabel.GetComponent<UIInput>().value = s_sentAccountName;
+				Singleton<LoginUI>.Instance.m_loginPwdLabel.GetComponent<UIInput>().value = s_sentPassword;
 			}
 			else
 			{
